When an invoiced object's identifier scheme cannot be used, BEInvoicedObjectIdInfo gives no hint of it. SetScheme ignores NotSupported silently, SetSchemeCode drops a code whose lookup fails and accepts an unsupported one without comment, and the mismatch exception says only that an unexpected value was given. Someone tracing a bad invoice cannot tell which code arrived or what the object holds. Write diagnostic output with the scheme values to the standard .NET trace in these cases. A missing code should rank lower than a wrong one. Stored values, results, exceptions and their texts must stay the same.

SetSchemeCode asks EInvoiceEnumTool.GetInvoicedObject to resolve the code and returns at once when the status is not OK. The Scheme and SchemeCode properties then keep whatever they held before. That behaviour is deliberate, but it leaves no trace. The code that was read from the invoice exists only in the targetCode argument, and it is lost when the method returns.

Two other paths are just as quiet. SetScheme returns without doing anything when it receives NotSupported, so a caller may believe that a scheme was set when it was not. SetSchemeCode also has a path where the lookup succeeds but yields NotSupported. In that case the given code is stored as it is, next to an enum value that says the code is not supported. This is useful for preserving the input, but whoever runs the tool should be able to learn that it happened.

The fourth case is loud but uninformative. When ValidateInvoicedObjectCombination rejects the pair, ValidateScheme throws an EInvoiceException with the text 想定外の値が指定されています。 That text names neither the enum value nor the code, although both are at hand as target and targetCode. An earlier ignored code is a plausible reason for a confusing state at this point, so the trace entries from the setters and the one from the validation belong together.

I want to use System.Diagnostics.Trace for all of this. It is part of the platform, it needs no new dependency, and the host decides through its listeners where the output goes. I write the type name in full, because the class already refers to framework types in that way in places, and because a further using directive might make the short name Trace ambiguous with a type in the imported namespaces. Putting the values into the exception text would be the obvious alternative for the mismatch. However, that text may be shown to users or compared somewhere, and it would do nothing for the three paths that throw no exception.

Levels need some thought. The mismatch stops validation, so it is an error. SetScheme with NotSupported is a request that has no effect, so it is a warning. For SetSchemeCode, the invoice reader and the main program both pass in the value of a scheme attribute, and that attribute may probably be absent. A null or empty code is therefore not necessarily a mistake, and warning about it on every such line would bury the real problems. I report a missing code at information level and any other unresolved code as a warning. The same rule applies whether the lookup fails or yields NotSupported, since I do not want to rely on which of the two EInvoiceEnumTool chooses for an empty code.

Suppose the code "ZZ9" resolves to NotSupported. Today Scheme becomes NotSupported, SchemeCode becomes "ZZ9", and nothing else happens. With the change the two properties end up the same, and a warning is written that ends with Scheme=NotSupported, SchemeCode="ZZ9". If the lookup for "ZZ9" returns a status other than OK instead, the properties still keep their previous values. The warning then contains the given code "ZZ9", the status, and the pair that the object continues to hold.

The code comes from outside, so its formatting matters. Null is written as (null) and an empty string as a pair of quotes, because the difference points to different causes in the caller. Carriage returns and line feeds are written as visible escapes, so that a code such as "A\nB" cannot split one entry into two lines. I build each message by concatenation and pass it to the overload that takes a single string. Braces inside a code are therefore never interpreted as format placeholders.

The entries contain only the scheme and its code. I leave the value of Id out on purpose: it identifies a specific business object, it plays no part in any of these four decisions, and trace output may end up in places with a wider audience than the invoice. The comment at the top should mention this along with the new output, so that nobody adds the Id later without thinking about it.

No caller has to change. Both setters still return nothing, they assign the same values in the same order, and ValidateScheme throws the same exception under the same condition. The trace methods are conditional on the TRACE symbol. Whether the project defines it in its release configuration still has to be checked, because without it the calls disappear and only the previous behaviour remains.

A test can attach its own TraceListener and check that an unsupported code produces one warning containing that code, and that a null or empty code which does not resolve produces an information entry instead. It should also check that SetScheme(InvoicedObject.NotSupported) leaves both properties untouched while writing a warning. For a mismatched pair, it should pin down that the exception text is unchanged and that the error entry carries both values.

@@ -4,7 +4,9 @@
  * checks Id and then the scheme, returning the first non-OK result. The scheme check throws
  * EInvoiceException when EInvoiceEnumTool finds that the enum and the code do not match. Scheme
  * and SchemeCode change only through SetScheme, which ignores NotSupported, and SetSchemeCode,
- * which resolves a code string.
+ * which resolves a code string. Scheme values that are ignored, unsupported or mismatched are
+ * reported through System.Diagnostics.Trace. These entries hold only the scheme and its code,
+ * never the Id.
  */
 namespace TORMETO.EITool {
     using TORMETO.BaseFramework;
@@ -119,6 +121,9 @@
             // EInvoiceException is therefore thrown straight from this method, whatever
             // throwOnError is.
             if (! EInvoiceEnumTool.ValidateInvoicedObjectCombination(target, targetCode)){
+                // 例外メッセージには値が含まれないため、不一致の組み合わせをトレースに残す
+                System.Diagnostics.Trace.TraceError(
+                    SchemeCaption + "とコードが一致しません。" + DescribeScheme(target, targetCode));
                 throw new EInvoiceException("想定外の値が指定されています。");
             }
 
@@ -136,6 +141,9 @@
         public void SetScheme(InvoicedObject target) {
             // NotSupported leaves Scheme and SchemeCode unchanged.
             if (target == InvoicedObject.NotSupported) {
+                System.Diagnostics.Trace.TraceWarning(
+                    SchemeCaption + "にNotSupportedが指定されたため、設定を無視しました。現在値: "
+                    + DescribeScheme(this.Scheme, this.SchemeCode));
                 return;
             }
 
@@ -148,6 +156,10 @@
             var typeRes = EInvoiceEnumTool.GetInvoicedObject(targetCode);
             // A failed lookup changes nothing.
             if (typeRes.Status != BusinessStatus.OK) {
+                TraceUnresolvedCode(targetCode,
+                    SchemeCaption + "のコードを解決できないため、設定を無視しました。指定コード: "
+                    + DescribeCode(targetCode) + ", 結果: " + typeRes.Status
+                    + ", 現在値: " + DescribeScheme(this.Scheme, this.SchemeCode));
                 return;
             }
 
@@ -155,6 +167,48 @@
             // A code that resolves to NotSupported is stored as given, with Scheme set to
             // NotSupported. Any other result stores the enum's own code from EInvoiceEnumTool.
             this.SchemeCode = typeRes.BusinessValue == InvoicedObject.NotSupported ? targetCode : EInvoiceEnumTool.GetInvoicedObjectCode(typeRes.BusinessValue).BusinessValue;
+
+            if (this.Scheme == InvoicedObject.NotSupported) {
+                TraceUnresolvedCode(targetCode,
+                    SchemeCaption + "のコードは未対応のため、指定された値をそのまま保持します。"
+                    + DescribeScheme(this.Scheme, this.SchemeCode));
+            }
+        }
+
+        /// <summary>
+        /// 解決できなかったスキーマコードをトレースに出力します。
+        /// </summary>
+        /// <param name="targetCode">指定されたコード。</param>
+        /// <param name="message">出力内容。</param>
+        private static void TraceUnresolvedCode(string targetCode, string message) {
+            // コードの指定がない場合は入力の誤りとは限らないため、情報レベルに留める
+            if (string.IsNullOrEmpty(targetCode)) {
+                System.Diagnostics.Trace.TraceInformation(message);
+            } else {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// 診断出力用に、スキーマとコードの組を文字列にします。
+        /// </summary>
+        /// <param name="scheme">スキーマ。</param>
+        /// <param name="schemeCode">スキーマコード。</param>
+        private static string DescribeScheme(InvoicedObject scheme, string schemeCode) {
+            return "Scheme=" + scheme + ", SchemeCode=" + DescribeCode(schemeCode);
+        }
+
+        /// <summary>
+        /// 診断出力用に、nullと空文字を区別できる形でコードを文字列にします。
+        /// </summary>
+        /// <param name="code">スキーマコード。</param>
+        private static string DescribeCode(string code) {
+            if (code == null) {
+                return "(null)";
+            }
+
+            // 改行を含むコードでも1件の出力が1行に収まるようにする
+            return "\"" + code.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         #endregion
